The question about differing field codes passes its six values to the dialog through instance fields on the page. These are valid only for a moment and need a long comment to explain. The values should travel with the question itself, so that no leftover state stays on the page and the code is easier to follow. The dialog must show and return exactly what it does today.

ShowQuestionMessageBox receives two feature ids, two identifiers and two field codes, and copies all six into fields with the same names. It then calls OpenDifferentFieldCodeDialog, directly when CheckAccess says we are on the right thread and through Dispatcher.Invoke otherwise, and that method reads the fields back to construct DifferentFieldCode. The detour exists only because OpenDifferentFieldCodeHandler takes no arguments. The cost is six assignments, six declarations and a comment warning that the fields are valid only between the assignment and the end of the Invoke call.

I can keep the handler parameterless and let a lambda capture the method's own parameters. OpenDifferentFieldCodeDialog then takes the six values as ordinary parameters, and both branches use the same delegate instance. The other obvious route is to give the delegate six parameters and hand the values to Dispatcher.Invoke as loose objects. That gives up compile-time checking of their order and types, which matters when two longs and four strings sit side by side and are easily swapped. Keeping the existing delegate type also leaves the dispatch as it is: same priority, same kind of callback, still synchronous.

Take a question with 12, "P1", "A" for the first point and 40, "P2", "B" for the second. At present those values land in the fields, the dialog is constructed from the fields, and the page still holds 12 and "P1" after the answer, until the next question overwrites them. With the lambda, the constructor gets the same six values in the same order, followed by the same document, and the page keeps none of them. If an identifier is null, it reaches the constructor as null either way.

I am leaving the differentFieldCodeDialog field alone. The result is read back from it once the dialog has closed, and moving that read into the dispatched call is a separate decision about which thread touches the dialog. It does mean the one-question-at-a-time limit still holds: the inputs no longer collide, but two overlapping questions would still share that one field. So the method's comment has to state the limit while dropping the part about copied arguments, and the comment above the delegate needs to describe the delegate instead of fields that no longer exist. The fields are private, so nothing outside the class can depend on them.

A test should pin down that both paths, on the UI thread and from a worker thread, construct the dialog with the values in the order they were passed. Using distinct values for all six would expose a swap between the first and second point. Two questions in a row with different values are also worth covering, so that the second dialog demonstrably shows its own data. That probably needs some way to observe the dialog without a user in front of it, so a manual check of both paths may be the practical minimum.

@@ -223,26 +223,20 @@
 
         /// <summary>
         /// Called from the worker thread by the identical-point search each time two matched points
-        /// carry different field codes. The arguments are copied into fields because the dialog
-        /// must be built on the UI thread, and Dispatcher.Invoke here passes no arguments. The call
-        /// blocks until the dialog closes, and the result is read back from the dialog field.
+        /// carry different field codes. The dialog must be built on the UI thread, so the call is
+        /// dispatched there when needed and blocks until the dialog closes. The result is read back
+        /// from the dialog field, so only one question can be open at a time.
         /// </summary>
         private ConnectWhenFieldCodesAreNotIdentical ShowQuestionMessageBox(long fidFirst, string identifierFirst, string fieldcodeFirst, long fidSecond, string identifierSecond, string fieldcodeSecond)
         {
-            this.fidFirst = fidFirst;
-            this.identifierFirst = identifierFirst;
-            this.fieldcodeFirst = fieldcodeFirst;
-
-            this.fidSecond = fidSecond;
-            this.identifierSecond = identifierSecond;
-            this.fieldcodeSecond = fieldcodeSecond;
+            OpenDifferentFieldCodeHandler openDialog = () => this.OpenDifferentFieldCodeDialog(
+                fidFirst, identifierFirst, fieldcodeFirst, fidSecond, identifierSecond, fieldcodeSecond);
 
             //Target IsAccessCheck -> different thread access
             if (this.Dispatcher.CheckAccess())
-                OpenDifferentFieldCodeDialog();
+                openDialog();
             else
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                           new OpenDifferentFieldCodeHandler(OpenDifferentFieldCodeDialog));
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, openDialog);
 
             // Marks that the user was asked, so the run is treated as interactive afterwards.
             this.IsUserInteraction = true;
@@ -251,29 +245,19 @@
         }
 
         /// <summary>
-        /// These fields hand the arguments of ShowQuestionMessageBox over to the UI thread. They
-        /// are only valid between the assignment and the end of the Invoke call, and one question
-        /// at a time.
+        /// Opens the dialog for one question, either directly or through Dispatcher.Invoke.
         /// </summary>
         delegate void OpenDifferentFieldCodeHandler();
         DifferentFieldCode differentFieldCodeDialog;
 
-        long fidFirst;
-        string identifierFirst;
-        string fieldcodeFirst;
-
-        long fidSecond;
-        string identifierSecond;
-        string fieldcodeSecond;
-
-        private void OpenDifferentFieldCodeDialog()
+        private void OpenDifferentFieldCodeDialog(long fidFirst, string identifierFirst, string fieldcodeFirst, long fidSecond, string identifierSecond, string fieldcodeSecond)
         {
             // Get current converter object and application
             SurveyApplication surveyApplication = WeakSingleton<SurveyApplication>.Instance;
 
             // Needed to make dialog modal
-            this.differentFieldCodeDialog = new DifferentFieldCode(this.fidFirst, this.identifierFirst, 
-                this.fieldcodeFirst, this.fidSecond, this.identifierSecond, this.fieldcodeSecond, surveyApplication.Document);
+            this.differentFieldCodeDialog = new DifferentFieldCode(fidFirst, identifierFirst,
+                fieldcodeFirst, fidSecond, identifierSecond, fieldcodeSecond, surveyApplication.Document);
             // Setting the owner keeps the dialog above the wizard window and makes it modal to it.
             this.differentFieldCodeDialog.Owner = this.SurveyApplication;
 
